The requirement for a recovery media set tells callers how many pieces the set needs and whether the last piece holds only the factory update files. It does not say how much goes on each piece. A caller that wants to show the size of the disc being burned, check it against the inserted medium, or report progress per piece has to rebuild the split itself. It would likely get the 500 MB reservation or the factory-only piece wrong. The requirement should report the planned size of each piece, using the same layout that decides the piece count.

The constructor already works out the whole layout, then throws most of it away. For an optical type it turns the configured capacity into bytes. The image size is 500 MB held back for the other image files and Info.dat, plus the base WIM when that file exists. The piece count is the ceiling of image over capacity. The factory update size is then compared against the room left on the last piece, and when it does not fit, one more piece is added and flagged as factory-only. Only `MediaCount` and `OnlyFactoryUpdateInLastPiece` survive. The capacity, image size and factory size are locals, so no caller can ask what lands on piece two.

Callers would like that answer. The creating page loops `_pieceNumber < _requirement.MediaCount`, and the main window works out an image size separately. Without a per-piece figure, each of them would have to repeat the ceiling arithmetic. That copy would drift from the constructor the moment the reservation or the factory rule changes. The layout belongs to this class, so the per-piece size should come from here too.

I plan to keep the three sizes in private fields and add a public method that takes a zero-based piece index, counted in burning order, and returns the planned bytes for that piece. Zero-based fits the `_pieceNumber < MediaCount` loop. The image is treated as one stream, reservation first, cut into capacity-sized pieces. So piece i holds `Math.Min(capacity, image - i * capacity)`. Pieces at or past the image piece count hold only the factory files. When the set has no factory-only piece, the last piece also carries the factory files. A USB flash drive holds everything on its single piece, so it returns image plus factory.

I considered storing a precomputed array of piece sizes. It would carry the same information, and the three numbers plus a short method are easier to keep in step with the constructor. I also do not want the constructor's output to change at all. The image-size calculation moves into a small private helper, because the USB branch now needs it too. The capacity-based path calls the helper and keeps its comparisons exactly as they are, reading the factory size once into the field instead of inline.

One effect for callers: the USB branch used to return before touching the file system. It now also reads the base WIM length and asks `RecoveryPartitionManager.GetFactorySizeInByte()`. The DVD path already makes those calls whenever a requirement is built, so this is probably harmless. `MediaCount` and the flag stay the same for USB, and for every other type. When the capacity is zero, the constructor still returns with a count of 0 and the sizes left at 0. The method then has no valid index and throws `ArgumentOutOfRangeException` for any input, as it does for negative indexes or ones at or past `MediaCount`.

Take DVD at 4400 MB with an 8000 MB base WIM. The image is 8500 MB, so `MediaCount` is ceil(8500 / 4400) = 2, and the room on the last piece is 8800 − 8500 = 300 MB. With 200 MB of factory files, they fit. Today the caller learns only "2 pieces, no factory-only piece". With the new method, piece 0 is 4400 MB and piece 1 is 4100 + 200 = 4300 MB. With 400 MB of factory files, the count becomes 3 with the flag set, and the pieces come out as 4400, 4100 and 400 MB. Either way the piece sizes add up to image plus factory.

The boundary case is an image that is an exact multiple of the capacity, for example 8800 MB on 4400 MB discs. The room is 0. Any factory files force a third piece, which gets exactly the factory size, and both image pieces read 4400 MB. With no factory files the flag stays false, and the last piece gets its 4400 MB plus 0. The `Math.Min` also keeps the last image piece from being reported as full when it is only partly used.

Tests should pin the examples above: the sum of all pieces equals image plus factory, the factory-only piece returns exactly the factory size, and index `MediaCount` throws. The existing `fits` and `factoryOnly` cases are a natural place to add those checks. The class summary also gains a mention that the requirement now says how much goes on each piece.

@@ -5,8 +5,8 @@
 namespace Mellaza.Units
 {
     /// <summary>
-    /// What a recovery media set of one type needs: how many pieces, and whether the last one holds
-    /// only the factory update files.
+    /// What a recovery media set of one type needs: how many pieces, whether the last one holds
+    /// only the factory update files, and how much goes on each piece.
     /// </summary>
     public class RecoveryMediaRequirement
     {
@@ -28,6 +28,10 @@
         public int MediaCount { get; private set; }
         public bool OnlyFactoryUpdateInLastPiece { get; private set; }
 
+        private long _capacityInByte;
+        private long _imageInByte;
+        private long _factoryInByte;
+
         /// <summary>
         /// Lays the set out the way Director.Worker_CreateRecoveryDisk burns it: the base image is
         /// split into pieces of the type's capacity, with 500 MB held back on the first piece for
@@ -42,6 +46,8 @@
             if (mediaType == MEDIA_TYPE.USB_FLASH_DRIVE)
             {
                 MediaCount = 1;
+                _imageInByte = GetPlannedImageSizeInByte();
+                _factoryInByte = RecoveryPartitionManager.GetFactorySizeInByte();
                 return;
             }
 
@@ -51,19 +57,59 @@
                 return;
             }
 
+            long imageInByte = GetPlannedImageSizeInByte();
+            MediaCount = (int)Math.Ceiling(imageInByte * 1.0 / capacityInByte);
+
+            long roomInLastPiece = MediaCount * capacityInByte - imageInByte;
+            _capacityInByte = capacityInByte;
+            _imageInByte = imageInByte;
+            _factoryInByte = RecoveryPartitionManager.GetFactorySizeInByte();
+            if (_factoryInByte > roomInLastPiece)
+            {
+                MediaCount++;
+                OnlyFactoryUpdateInLastPiece = true;
+            }
+        }
+
+        /// <summary>
+        /// The planned number of bytes on a piece, counted from 0 in burning order, following the
+        /// layout above: the 500 MB held back counts as image, image pieces are filled to capacity
+        /// in turn, and the factory update files go on the last piece.
+        /// </summary>
+        public long GetPieceSizeInByte(int pieceIndex)
+        {
+            if (pieceIndex < 0 || pieceIndex >= MediaCount)
+            {
+                throw new ArgumentOutOfRangeException("pieceIndex");
+            }
+
+            if (MediaType == MEDIA_TYPE.USB_FLASH_DRIVE)
+            {
+                return _imageInByte + _factoryInByte;
+            }
+
+            int imagePieceCount = OnlyFactoryUpdateInLastPiece ? MediaCount - 1 : MediaCount;
+            if (pieceIndex >= imagePieceCount)
+            {
+                return _factoryInByte;
+            }
+
+            long sizeInByte = Math.Min(_capacityInByte, _imageInByte - pieceIndex * _capacityInByte);
+            if (pieceIndex == MediaCount - 1)
+            {
+                sizeInByte += _factoryInByte;
+            }
+            return sizeInByte;
+        }
+
+        private static long GetPlannedImageSizeInByte()
+        {
             long imageInByte = UnitConvert.MBToByte(500);
             if (File.Exists(RecoveryPartitionManager.BaseWimPathName))
             {
                 imageInByte += new FileInfo(RecoveryPartitionManager.BaseWimPathName).Length;
             }
-            MediaCount = (int)Math.Ceiling(imageInByte * 1.0 / capacityInByte);
-
-            long roomInLastPiece = MediaCount * capacityInByte - imageInByte;
-            if (RecoveryPartitionManager.GetFactorySizeInByte() > roomInLastPiece)
-            {
-                MediaCount++;
-                OnlyFactoryUpdateInLastPiece = true;
-            }
+            return imageInByte;
         }
     }
 }
